Each time the user presses G in a discount cell, the discount-history lookup searches by name for the customer combo box again, even though the editor normally stays on the same form with the same combo. That repeated work sits on the keyboard path of grids where people look up line after line. Repeated presses should stop paying for the search once the combo is known. The customer code sent must still be the one selected at that moment, and still be empty when there is no combo or no selection. Combos that disappear or belong to another form must not be used.

When the history lookup is opened from a cell, the key handler settles the item code, puts it into @MaHang, and then fills @MaKH by evaluating cbo.FindCombo("cboMaKH")?.SelectedValue ?? "". The value has to be read at that moment, because the user can change the customer between two presses. The search in front of it does not: it resolves the same name for the same editor every time. FindCombo probably walks the controls of the host form, so its cost grows with the size of the form, and it runs on the UI thread.

The wholesale invoice form registers this lookup for its CK column, and that is the sort of screen where someone goes down the rows and asks for the history of each. The query behind the lookup probably costs more than the search does, so I don't expect a dramatic change per press. Still, the search is pure repetition, and it can go without touching what is sent to the query.

My approach is to remember the combo, never its value. After a successful search I keep the control together with a small delegate that evaluates combo.SelectedValue ?? "" and passes it to UpdateParam. Remembering the selected code would be cheaper still, but it would send a stale customer as soon as the user picks another one. Skipping the update when nothing seems to have changed is no better, since I would have to read the selection to know that anyway.

The memory has to be per editor, because the handler is static and two open invoices each have their own editor and their own cboMaKH. A single static field would let one form read the other's customer. An ordinary dictionary keyed by editor would separate them but keep closed forms alive. ConditionalWeakTable fits both needs: its keys are weak, and a value that refers back towards its key, as a combo on the same form may well do, does not keep the entry alive. The delegate takes the editor as an argument and captures only the combo.

A remembered control can go out of date, so I check it before each use. It must not be disposed, and its FindForm() must be the form that currently hosts the editor. That check only climbs parent links, which is short work next to a search through a form. The host form is already worked out in the configuration step by trying CurrentFlatGrid, then CurrentAdaGrid, then the editor itself. I want exactly the same order in both places, so that expression moves into one helper and the configuration step calls it, with its null test on the result left as it is.

Take an editor on a form whose cboMaKH has "KH01" selected. Today the first press searches and sends "KH01"; if the user then selects "KH02", the second press searches again and sends "KH02". With the new code the first press searches, sends "KH01" and remembers the control. The second press finds the entry, confirms that the combo is still on the same form, reads SelectedValue afresh and sends "KH02" with no search. If the selection is cleared to null before a third press, the delegate sends "", which is what the present expression gives.

Now take a form without that combo. Today every press gets null from the search and sends "". That stays so: I don't remember a miss, so a combo added later is picked up at the next press, at the price of searching each time on such a form. The same applies when no host form can be found, or when the search returns a combo that sits on a different form. In those cases the result of the search is used for that press, exactly as now, and nothing is stored. An entry that fails the check is removed before the new search, so an outdated combo isn't held on to.

Two details keep this compatible. The delegate uses the same expression and the same UpdateParam call as the search path, so the argument keeps its type. The conversion to Control relies on FindCombo returning a WinForms control, which is probably so given that it has a SelectedValue; it should be confirmed by a build. The handler still updates @MaHang first, then @MaKH, and returns true, so callers get the same parameters in the same order.

A test should pin down the freshness of the value before the saving: two presses with a changed selection must send both codes, and a null selection must send an empty string. After that, it should count searches: one for two presses on an unchanged form, and a new one once the combo is disposed or the editor moves to another form. Two editors on two forms should each send their own customer when presses alternate between them. A form with no combo should send an empty string and search on both presses.

@@ -11,7 +11,9 @@
 using Sydara.Lookups;
 using TalriRo;
 using PrineVo;
+using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 #endregion
@@ -20,6 +22,11 @@
 {
     public sealed partial class LookupLichSuCk : LookupDefinition
     {
+        // Remembers, per editor, the customer combo found for it, so that a further G press need
+        // not search for it again. The keys are weak: an entry goes away together with its editor.
+        private static readonly ConditionalWeakTable<FlatGridComboEditor, CustomerLink> CustomerLinks =
+            new ConditionalWeakTable<FlatGridComboEditor, CustomerLink>();
+
         public LookupLichSuCk()
         {
             Label = "Lịch sử chiết khấu";
@@ -50,15 +57,20 @@
             cbo.FetchOnCascade = false;
 
             // Liên kết @MaKH với combo khách hàng trên form
-            var form = cbo.CurrentFlatGrid?.FindForm()
-                       ?? cbo.CurrentAdaGrid?.FindForm()
-                       ?? cbo.FindForm();
+            var form = FindHostForm(cbo);
             // Only when a host form is found is @MaKH declared again, this time bound to the
             // cboMaKH combo rather than to a fixed empty string.
             if (form != null)
             {
                 cbo.AddParams("@MaKH", SqlDbType.NVarChar, cbo.FindCombo("cboMaKH"));
             }
+        }
+
+        private static Form FindHostForm(FlatGridComboEditor cbo)
+        {
+            return cbo.CurrentFlatGrid?.FindForm()
+                   ?? cbo.CurrentAdaGrid?.FindForm()
+                   ?? cbo.FindForm();
         }
 
         private static void SelectFlatCk(FlatGridComboEditor cbo, DataRow row)
@@ -78,9 +90,48 @@
             if (string.IsNullOrEmpty(maHang)) maHang = cbo.GetGridValueString("MaHang");
 
             cbo.UpdateParam("@MaHang", maHang);
+            UpdateCustomerParam(cbo);
+            return true;
+        }
+
+        private static void UpdateCustomerParam(FlatGridComboEditor cbo)
+        {
+            var form = FindHostForm(cbo);
+            CustomerLink link;
+            if (CustomerLinks.TryGetValue(cbo, out link) && link.IsOn(form))
+            {
+                link.Push(cbo);
+                return;
+            }
+            CustomerLinks.Remove(cbo);
+
+            var combo = cbo.FindCombo("cboMaKH");
             // A missing combo or a null selection sends "" as the customer code.
-            cbo.UpdateParam("@MaKH", cbo.FindCombo("cboMaKH")?.SelectedValue ?? "");
-            return true;
+            cbo.UpdateParam("@MaKH", combo?.SelectedValue ?? "");
+
+            // Only a combo on the editor's own form is remembered; a miss is searched again.
+            link = new CustomerLink(combo as Control,
+                target => target.UpdateParam("@MaKH", combo.SelectedValue ?? ""));
+            if (link.IsOn(form)) CustomerLinks.Add(cbo, link);
+        }
+
+        private sealed class CustomerLink
+        {
+            private readonly Control _combo;
+
+            // Reads the selection at the time of the call and sends it as @MaKH.
+            public readonly Action<FlatGridComboEditor> Push;
+
+            public CustomerLink(Control combo, Action<FlatGridComboEditor> push)
+            {
+                _combo = combo;
+                Push = push;
+            }
+
+            public bool IsOn(Form form)
+            {
+                return form != null && _combo != null && !_combo.IsDisposed && _combo.FindForm() == form;
+            }
         }
     }
 }
